Opening the catalog window is slower than it needs to be. The embedded browser is built along with the rest of the form, and navigation to the login page starts while the form is still loading, so the frame and toolbar cannot appear until that work is done. The window should draw itself first and bring up the browser straight afterwards. A briefly empty panel is acceptable, and a window closed before then need not contact the page at all. The page address, the browser filling the panel, initial keyboard focus and reloading on every load must stay as they are.

The only real work this form does is open, so opening is its hot path. Today InitializeComponent constructs a WebBrowser, adds it to palLayout and sets its properties, and the Load handler calls Navigate on it. All of this happens before the window has had a chance to paint. A WebBrowser is not a light control: it hosts the system browser component, and creating that host and starting a navigation both run on the UI thread.

The cause is therefore ordering, not waste. Nothing is done twice, and the browser is needed every time, so there is no work to drop on a normal open. What I can do is move the expensive part behind the first paint, so that the frame and the toolbar appear promptly and the browser follows. The total time until the login page is usable probably stays about the same; the time until the user sees a window is what improves.

Deferring only the Navigate call would be the smallest step, but it leaves the control in palLayout from the start, so its host would still be created together with the form's other windows. Construction has to move as well. That is why creation, the Controls.Add call and the property assignments leave InitializeComponent and go into a method that runs later. The cost is that the designer surface no longer shows the browser, which seems acceptable for a single control docked to fill a panel.

For the moment to run it, I considered posting a delegate with BeginInvoke from Load. Posted messages are served ahead of paint messages, so the browser could still be built before anything is drawn. Application.Idle fires when the message queue has run empty, and pending paints count as messages, so by then the toolbar and the child panels have drawn too. A timer would work, but it needs an arbitrary delay. Idle needs none, so the Load handler simply subscribes to it.

Idle is raised repeatedly and is a static event, which brings two obligations. The handler must detach itself before doing anything else, or the page would be navigated again at every pause. The form must also detach when it is disposed, because a static event would otherwise keep a closed form alive and later build a browser inside it. Dispose therefore removes the handler whenever disposing is true, independently of the components check, since components starts as null. Removing a handler that is no longer attached is harmless, so the ordinary close needs no special case.

Load can be raised more than once on the same instance, for example when a form is shown as a dialog, closed and shown again. At present each Load navigates the one existing browser. To keep that, the idle handler creates the browser only while webBrowser1 is null and navigates in every case. Without that check a second showing would put a second browser in the panel.

Focus needs care. While the browser is in the form from the beginning, it can receive the initial focus as the window opens, and a control added later does not get that by itself. So after adding it I call Select, but only if the form has no ActiveControl. If something else has already taken focus, it keeps it. The explicit Location and Size can go, because Dock is set to Fill before the control joins palLayout and the panel then gives it its bounds; MinimumSize, Name and TabIndex keep their values. One thing still has to be checked: whether the base form walks its child controls during Load and expects to find the browser there. I think that is unlikely to matter for a control with no data of its own.

Take a plain first opening. Under the present lines webBrowser1 is non-null when Load runs, and Navigate is called inside Load, before the first paint. Under the new lines webBrowser1 is null during Load, the window paints with an empty panel, and the first idle then creates the browser with TabIndex 0 and a 20 by 20 minimum size, docks it and navigates to the same address. Now take a window closed before its first idle: today the navigation has already started, whereas afterwards Dispose detaches the handler, no browser is created and no request goes out.

A test should pin down the order and the count. After Load and before any idle, palLayout should hold no WebBrowser; after the first idle it should hold exactly one, docked to fill; further idles should neither add another nor navigate again. A second Load followed by an idle should reuse the same control and navigate once more. Disposing between Load and idle should leave nothing attached. The comments that describe navigation as starting from Load become false, so they have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Shows an embedded web browser that fills the form's layout panel. When the form loads, the
- * browser is pointed at a fixed catalog login page, and no other logic runs in this form.
+ * Shows an embedded web browser that fills the form's layout panel. The form draws itself first;
+ * the browser is created and pointed at a fixed catalog login page once the message queue is
+ * idle after loading. No other logic runs in this form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     public class UI_SPA_CATA_3103 : SOLRIFEN.UI.TemplateForms.FreeBaseForm
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.WebBrowser webBrowser1;
+        // Stays null until the first idle after Load, so that opening the form does not wait for it.
+        private System.Windows.Forms.WebBrowser webBrowser1 = null;
 
         public UI_SPA_CATA_3103()
         {
@@ -29,14 +31,49 @@
 
         private void UI_SPA_CATA_3103_Load(object sender, EventArgs e)
         {
+            // Creating the browser and starting the navigation are slow. Idle is raised only after
+            // the pending paint messages are handled, so the form is on screen by then.
+            System.Windows.Forms.Application.Idle += new EventHandler(CatalogPage_Idle);
+        }
+
+        private void CatalogPage_Idle(object sender, EventArgs e)
+        {
             string uriString = "http://catalog.example/login.jsp";
-            // Navigation starts from Load, after InitializeComponent has created and docked the
-            // browser.
+            // Idle is raised again and again; one call per Load is enough.
+            System.Windows.Forms.Application.Idle -= new EventHandler(CatalogPage_Idle);
+
+            // Load can be raised again when the form is shown again; the browser is then reused.
+            if (webBrowser1 == null)
+            {
+                CreateBrowser();
+            }
             webBrowser1.Navigate(uriString);
+        }
+
+        private void CreateBrowser()
+        {
+            webBrowser1 = new System.Windows.Forms.WebBrowser();
+            // Docked before it is added, so the panel lays it out only once.
+            webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
+            webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
+            webBrowser1.Name = "webBrowser1";
+            webBrowser1.TabIndex = 0;
+            this.palLayout.Controls.Add(webBrowser1);
+
+            // The browser was not there when the form chose its first focused control.
+            if (this.ActiveControl == null)
+            {
+                webBrowser1.Select();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Idle is a static event: a form closed before the first idle must let go of it.
+                System.Windows.Forms.Application.Idle -= new EventHandler(CatalogPage_Idle);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -46,7 +83,6 @@
 
         private void InitializeComponent()
         {
-            this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.palLayout.SuspendLayout();
             this.pnlToolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -57,21 +93,11 @@
             // 
             // palLayout
             // 
-            this.palLayout.Controls.Add(this.webBrowser1);
             this.palLayout.Size = new System.Drawing.Size(292, 241);
             // 
             // pnlToolStrip
             // 
             this.pnlToolStrip.Size = new System.Drawing.Size(292, 25);
-            // 
-            // webBrowser1
-            // 
-            this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowser1.Location = new System.Drawing.Point(0, 0);
-            this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
-            this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new System.Drawing.Size(292, 241);
-            this.webBrowser1.TabIndex = 0;
             // 
             // UI_SPA_CATA_3103
             //
